The code that draws the button's text repeats the same drawing call for each button state, although only the text colour differs. The text should be drawn in a single place so a later change to it cannot miss a state. What appears on screen must stay the same.

DrawButtonText works out one position, loc, and then splits three ways on ButtonStatus. Each branch creates a SolidBrush and calls DrawString with the same text, font and position. The only real difference is the colour: textNormalColor, textOverColor or textDownColor. Anyone adding a string format or shifting the text would have to make the same change three times, and forgetting one would make the text look different only in that state.

I want the state to decide the colour and nothing else. A small private method, GetStateTextColor, returns the colour for the current status, and DrawButtonText keeps one brush and one DrawString. Holding the colour in a local variable inside DrawButtonText would also work, but a separate method keeps the state tests apart from the measuring and drawing, and gives the remark about matching the tests in OnPaint a natural home. Passing the colour in as an argument would push the choice out to every call of DrawButtonText, which spreads it instead of gathering it.

The order of the tests stays the same. Normal is checked first, then MouseOver, and any other value gets the pressed colour. The last case has to remain a plain fallback and not become a test for one particular value, because today's final else accepts anything left over. With ButtonStatus equal to (int)BS.MouseOver, the present code takes the second branch and draws with textOverColor at loc; the new code gets textOverColor from the method and draws at the same loc. With (int)BS.MouseDown, both versions reach the last case and use textDownColor.

The brush still sits in a using statement, so it is released after drawing just as before. The measuring and the position calculation need no change. A test should draw the button in each of the three states with three distinct text colours and check that each state shows its own colour at the same position.

@@ -132,6 +132,17 @@
          }
         //رسم النص على الزر
         #region Text Drawing
+        // Uses the same status tests as OnPaint, so the text colour always matches the picture
+        // drawn beneath it.
+        private Color GetStateTextColor()
+        {
+            if (ButtonStatus == (int)BS.Normal)
+                return this.textNormalColor;
+            if (ButtonStatus == (int)BS.MouseOver)
+                return this.textOverColor;
+            return this.textDownColor;
+        }
+
         private void DrawButtonText(PaintEventArgs pevent)
         {
              SizeF f = pevent.Graphics.MeasureString(this.Text, this.Font);
@@ -139,20 +150,8 @@
             // 40.5 wide give (int)59.5 = 59, then 59/2 = 29.
             Point loc = new Point((int)(this.Width - f.Width) / 2, (int)(this.Height - f.Height) / 2);
 
-            // Uses the same status tests as OnPaint, so the text colour always matches the picture
-            // drawn beneath it.
-            if (ButtonStatus == (int)BS.Normal)
-                using (SolidBrush brush = new SolidBrush(this.textNormalColor))
-                    pevent.Graphics.DrawString(this.Text, this.Font, brush,
-                     loc);
-            else if (ButtonStatus == (int)BS.MouseOver)
-                using (SolidBrush brush = new SolidBrush(this.textOverColor))
-                    pevent.Graphics.DrawString(this.Text, this.Font, brush
-                        , loc);
-            else
-                using (SolidBrush brush = new SolidBrush(this.textDownColor))
-                    pevent.Graphics.DrawString(this.Text, this.Font, brush,
-                      loc);
+            using (SolidBrush brush = new SolidBrush(GetStateTextColor()))
+                pevent.Graphics.DrawString(this.Text, this.Font, brush, loc);
         }
         #endregion
         #region MouseEvents
